When a personnel type is created, updated or deleted without a school id, or when a school's data provider does not handle personnel types, the failure is a generic runtime exception that says nothing about the operation, record or school. Listing has the same provider problem. These failures should say what was attempted and why it could not proceed, so the bad record or school setup can be found quickly.

Create, update and delete each read school_id.Value, pass it to DbProviderFactory.GetDbProvider and cast the result to IDbDataProviderForPersonnelTypes, all in one expression. PersonnelTypesGet does the same with the schoolId it is given. Three things can go wrong there. If school_id has no value, .Value throws the runtime's stock InvalidOperationException, which mentions only a nullable. If the provider is of another kind, the cast throws an InvalidCastException that names types but no school. A null provider passes the cast and surfaces as a NullReferenceException on the following call. None of these tells whoever reads the error which operation or which school was involved.

I want the checks in one spot rather than repeated in four expressions. A static helper can resolve the provider for a school id and an operation word, and PersonnelTypesGet can use it directly since it has no instance. A small instance helper in front of it checks school_id and can describe the record by its OfferingType and Role. Wrapping each call in a try/catch would be the other route, but that would also catch failures from inside PersonnelTypeSave or PersonnelTypeDelete and blame them on the lookup, so I check the conditions explicitly instead.

I keep the exception types where they already make sense: InvalidOperationException for a missing school id and InvalidCastException for a provider of the wrong kind, so any handler that filters on those types still matches. The null provider is the one case whose type changes, from NullReferenceException to the same InvalidCastException, with "none" given as what was found. Anything thrown by GetDbProvider itself still passes through untouched. Create and update still stamp last_modify_user_id before the provider is looked up, so a failed save leaves the object in the same state as now.

Take an update with OfferingType 3, Role 7 and no school_id. Today the caller gets the stock nullable message. With the new check it gets "Cannot update personnel type (offering type 3, role 7): school_id is not set." For a list call with school id 12 whose provider lacks the interface, the cast error today never mentions 12; the new text begins "Cannot list personnel types: the data provider for school id 12 does not support them" and ends with the type name that was found. With a valid school and a suitable provider, the same save, delete and list calls run with the same arguments, and the three instance methods still return 0.

A test should pin the missing school_id case for each of create, update and delete, checking the exception type and that the message carries the operation, offering type and role. It should also cover a provider of the wrong type and a null one, checking that the school id appears. How BaseObj treats exceptions from these overrides still has to be checked; if it replaces the message, the new text would probably be lost there.

@@ -43,14 +43,14 @@
         protected override int CreateObject(int loggedInUserId)
         {
             this.last_modify_user_id = loggedInUserId;
-            ((IDbDataProviderForPersonnelTypes)DbProviderFactory.GetDbProvider(this.school_id.Value)).PersonnelTypeSave(this);
+            this.OwnProviderGet("create").PersonnelTypeSave(this);
             return 0;
         }
 
         protected override int UpdateObject(int loggedInUserId)
         {
             this.last_modify_user_id = loggedInUserId;
-            ((IDbDataProviderForPersonnelTypes)DbProviderFactory.GetDbProvider(school_id.Value)).PersonnelTypeSave(this);
+            this.OwnProviderGet("update").PersonnelTypeSave(this);
             return 0;
         }
 
@@ -59,7 +59,7 @@
         /// </summary>
         protected override int DeleteObject(int loggedInUserId)
         {
-            ((IDbDataProviderForPersonnelTypes)DbProviderFactory.GetDbProvider(school_id.Value)).PersonnelTypeDelete(this);
+            this.OwnProviderGet("delete").PersonnelTypeDelete(this);
             return 0;
         }
 
@@ -68,7 +68,32 @@
         {
             // offeringTypes goes to the provider unchanged, and the returned reader is filled
             // straight into the list.
-            return cCBO.FillList<PersonnelType>(((IDbDataProviderForPersonnelTypes)DbProviderFactory.GetDbProvider(schoolId)).PersonnelTypesGet(offeringTypes));
+            return cCBO.FillList<PersonnelType>(PersonnelTypeProviderGet(schoolId, "list").PersonnelTypesGet(offeringTypes));
+        }
+
+        // get the provider for this object's school; the object must carry a school id
+        private IDbDataProviderForPersonnelTypes OwnProviderGet(string operation)
+        {
+            if (!this.school_id.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} personnel type (offering type {1}, role {2}): school_id is not set.",
+                    operation, this.OfferingType, this.Role));
+            }
+            return PersonnelTypeProviderGet(this.school_id.Value, operation);
+        }
+
+        // get the provider for the given school; it must support personnel types
+        private static IDbDataProviderForPersonnelTypes PersonnelTypeProviderGet(int schoolId, string operation)
+        {
+            object dbProvider = DbProviderFactory.GetDbProvider(schoolId);
+            if (!(dbProvider is IDbDataProviderForPersonnelTypes))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot {0} personnel types: the data provider for school id {1} does not support them (found {2}).",
+                    operation, schoolId, dbProvider == null ? "none" : dbProvider.GetType().FullName));
+            }
+            return (IDbDataProviderForPersonnelTypes)dbProvider;
         }
     }
 
